If the platform message fetch made at login returns no data, platform messages stay missing for that session. A later batch from another source does nothing about it, so no success event follows unless something else delivers a platform batch. We want the platform fetch to be made up for: when another source reports and platform messages are still outstanding, fetch them again, including when that source reports during an unanswered fetch. Keep it to three platform fetches per login, never two at once for the same login, and announce success once for a recovered fetch.

Today the platform fetch has exactly one chance. OnLoginSuccessEvent subscribes to CustomerMessagesReceivedEvent, clears _retrievedSourceTypes and awaits RetrieveCustomerMessages. If serviceResult.ResultData is null, that method falls through its only branch: Platform is not added to the list and no CustomerMessagesRetrievalSuccessEvent goes out. The comment above the check admits as much, saying that the success check can then only pass after a received event with the Platform source.

That matters because DispatchSuccessEvent wants both Local and Platform in the list. With a failed login fetch, a Local batch is handled and then the check quietly says no. Whoever waits for the success event probably keeps waiting until the next login, even though the connection may have recovered seconds later.

The arrival of another batch is a natural moment to try again. The class is already awake, it has just recorded a source, and it is about to ask whether everything is in. If Platform is the missing piece, one more fetch answers that question usefully. I prefer this to a timed retry loop in the login handler: a loop needs delays chosen out of thin air, and it keeps the login handler occupied, which probably holds back the next login event if the async sequence runs its handlers one at a time.

The awkward case is overlap. A Local batch may well arrive while the login fetch is still waiting for its answer. Starting a second fetch there is wasteful and lets two platform batches be stored and pruned at the same time. Ignoring the batch is worse, because it may be the only one to come, and the catch-up never happens. So an arrival during a running fetch has to be remembered, and the running fetch has to look at that note when it ends without data.

I keep this bookkeeping in a small private class, PlatformRetrieval, with TryStart and Finish guarded by a lock. TryStart refuses once three fetches have begun, notes a request if one is running, and otherwise marks a fetch as running. Finish clears the running mark and hands back whether a request was noted, in one locked step, so a request cannot slip in between the two and be lost.

The state belongs to a login, so each login creates a fresh instance instead of resetting shared fields. If fields were reset while an older catch-up was still running, the new login could find a fetch marked as running and skip its own. With its own instance, the new login always starts from a clean count. A repeat is also dropped when the instance is no longer the current one, so an old login does not go on asking. A fetch already under way from an older login still runs to its end.

The instance has to be assigned before the subscription is made, since a received event may arrive immediately and reads the field. If such an event starts the first fetch before the login handler does, the login handler's TryStart merely leaves a request. A fetch is then on its way regardless, and the request leads to a repeat only if that one brings nothing.

Publishing needs care. RetrieveCustomerMessages now reports whether data came and no longer publishes. At login the event is still published whenever the fetch succeeds, without looking at Local, as now. In the received path, publishing inside the fetch and again in DispatchSuccessEvent would announce one recovery twice, so DispatchSuccessEvent takes the outcome and publishes once if either both sources are recorded or the platform has just been caught up. The subscription still ends only when both are recorded. That distinction counts for a source other than Local, should there be one: recovered platform data is announced, while Local remains awaited.

Take a login whose fetch returns null ResultData, followed by a Local batch. Under the present lines the list becomes Local alone, retrievalSuccessful is false, and nothing is published. Under the new lines the login has used one fetch, the Local batch finds Platform missing and starts the second, and if that returns data the list holds Local and Platform. DispatchSuccessEvent receives true, publishes one event and disposes the subscription.

Now let the Local batch arrive while the first fetch is still running. Today the batch is recorded, the check fails, and a null result later ends the matter. With the change, TryStart returns false and notes the request, so the received handler finishes without publishing. When the first fetch ends with null, Finish returns true, a second fetch starts under the login handler, and its success is published from there. If the first fetch does return data, the note is simply discarded.

The limit of three includes the login fetch. It bounds the traffic when a source reports often while the service is down: a fourth attempt is refused and the batch is handled as it is today. A repeat also does not happen if a received event has recorded Platform in the meantime, since the data has then arrived by another route.

A few things stay as they are. _retrievedSourceTypes is already a plain list touched by both handlers, and I read it in the same way; my lock covers only the fetch state. A second login overwrites the subscription field without disposing the old one, which is a separate matter; if two handlers see the same batch, the shared count still holds the fetches to three.

One cost is that a received batch may now wait for a fetch before its handler ends, probably holding later batches back. Each fetch gets its own token source built from DefaultTimeoutSeconds, so the wait should be bounded. If the service throws instead of returning an empty result, the exception now also surfaces from the received handler; Finish runs in a finally block, so the state does not stay marked as running. How the bus treats a throwing handler still has to be checked.

Tests should pin down the null-then-data sequence with one Local batch: two calls to GetCustomerMessages and exactly one success event. A second test should hold the first call open with a TaskCompletionSource, deliver Local, and assert that no second call starts until the first ends with null. Further cases are a fourth attempt that never happens, a successful login fetch that is not repeated when Local arrives, a Platform batch that triggers no fetch, and a second login that gets a full set of three again.

@@ -5,7 +5,9 @@
  * same two steps. First, new messages are stored through IMessagesUpdateBehavior. Then stored
  * messages of that source type that the batch no longer lists are removed. _retrievedSourceTypes
  * records the sources handled. Once it holds both Local and Platform, a received event publishes
- * CustomerMessagesRetrievalSuccessEvent and ends the received-event subscription.
+ * CustomerMessagesRetrievalSuccessEvent and ends the received-event subscription. If a platform
+ * fetch returns no data, it is made up for when another source reports: the received event starts
+ * a new fetch, or asks the running one to repeat. PlatformRetrieval limits the fetches per login.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// DispatchSuccessEvent disposes it once both sources are recorded.
         /// </summary>
         private IDisposable _customerMessagesReceivedEventSubscription;
+        /// <summary>
+        /// Tracks the platform fetches of the current login. Each login replaces it, so a fetch
+        /// that is still running for an earlier login does not count against the new one.
+        /// </summary>
+        private PlatformRetrieval _platformRetrieval;
 
         public CustomerMessagesRetrievalBackgroundBehavior(IMessagesUpdateBehavior messagesUpdateBehavior,
             ICustomerMessagesService customerMessagesService,
@@ -77,13 +84,71 @@
 
         private async Task OnLoginSuccessEvent(LoginSuccessEvent _)
         {
+            // Must be set before subscribing, because a received event may need it right away.
+            var platformRetrieval = new PlatformRetrieval();
+            _platformRetrieval = platformRetrieval;
             _customerMessagesReceivedEventSubscription = _eventBus.ConnectAsyncSequence<CustomerMessagesReceivedEvent>(OnMessageReceivedEvent);
             // clear list in case class is reused in the same - running - instance of the app (e.g. logout)
             _retrievedSourceTypes.Clear();
-            await RetrieveCustomerMessages().ConfigureAwait(false);
-        }
-
-        private async Task RetrieveCustomerMessages()
+
+            // This success event is published whenever the platform fetch returns data,
+            // without checking whether Local has been recorded.
+            if (await RetrievePlatformMessages(platformRetrieval).ConfigureAwait(false))
+            {
+                _eventPublisher.PublishEvent(new CustomerMessagesRetrievalSuccessEvent());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the platform messages again if they are still outstanding for this login.
+        /// Returns true only if this call retrieved them.
+        /// </summary>
+        private async Task<bool> CatchUpPlatformMessages()
+        {
+            if (_retrievedSourceTypes.Contains(MessageRetrievalSourceType.Platform))
+            {
+                return false;
+            }
+
+            return await RetrievePlatformMessages(_platformRetrieval).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a platform fetch and repeats it if it returns no data and another fetch was asked
+        /// for in the meantime. Returns false at once if a fetch is already running for the login
+        /// or its limit is reached.
+        /// </summary>
+        private async Task<bool> RetrievePlatformMessages(PlatformRetrieval platformRetrieval)
+        {
+            var repeat = true;
+            while (repeat && platformRetrieval.TryStart())
+            {
+                try
+                {
+                    if (await RetrieveCustomerMessages().ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    repeat = platformRetrieval.Finish();
+                }
+
+                // No repeat is needed once a newer login has taken over or a received event has
+                // delivered the platform messages.
+                repeat = repeat
+                    && platformRetrieval == _platformRetrieval
+                    && !_retrievedSourceTypes.Contains(MessageRetrievalSourceType.Platform);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Performs a single platform fetch. Returns whether the service delivered data.
+        /// </summary>
+        private async Task<bool> RetrieveCustomerMessages()
         {
             // The token source uses DefaultTimeoutSeconds from the server configuration. The using
             // declaration disposes it when the method returns.
@@ -91,8 +156,8 @@
             var serviceResult = await _customerMessagesService.GetCustomerMessages(source.Token).ConfigureAwait(false);
 
             // When the call returns no ResultData, nothing is stored or removed and Platform is
-            // not recorded. DispatchSuccessEvent can then only succeed after a received event with
-            // the Platform source.
+            // not recorded. It stays outstanding until a later fetch returns data or a received
+            // event carries the Platform source.
             if (serviceResult.ResultData != null)
             {
                 var customerMessages = serviceResult.ResultData.Messages;
@@ -105,10 +170,10 @@
 
                 // mark the platform as retrieved
                 _retrievedSourceTypes.Add(MessageRetrievalSourceType.Platform);
-                // This success event is published whenever the platform fetch returns data,
-                // without checking whether Local has been recorded.
-                _eventPublisher.PublishEvent(new CustomerMessagesRetrievalSuccessEvent());
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -123,7 +188,9 @@
             _retrievedSourceTypes.Add(receivedEvent.RetrievalSourceType);
             // remove unused data from the database
             await RemoveMessages(receivedEvent.CustomerMessages, receivedEvent.RetrievalSourceType).ConfigureAwait(false);
-            DispatchSuccessEvent();
+            // a platform fetch that returned no data gets another chance now
+            var platformCaughtUp = await CatchUpPlatformMessages().ConfigureAwait(false);
+            DispatchSuccessEvent(platformCaughtUp);
         }
 
         private async Task PerformMessageStorage(IList<CustomerMessage> customerMessages, MessageRetrievalSourceType retrievalSourceType)
@@ -166,18 +233,81 @@
             }
         }
 
-        private void DispatchSuccessEvent()
-        {
-            // Both sources are required. Platform can be recorded either by the direct fetch or by
+        private void DispatchSuccessEvent(bool platformCaughtUp)
+        {
+            // Both sources are required. Platform can be recorded either by a direct fetch or by
             // a received event carrying that source type.
             var retrievalSuccessful = _retrievedSourceTypes.Contains(MessageRetrievalSourceType.Local) && _retrievedSourceTypes.Contains(MessageRetrievalSourceType.Platform);
+
+            // Platform messages that were just caught up are announced even without Local, as
+            // after the fetch at login.
+            if (retrievalSuccessful || platformCaughtUp)
+            {
+                _eventPublisher.PublishEvent(new CustomerMessagesRetrievalSuccessEvent());
+            }
+
             if (retrievalSuccessful)
             {
-                _eventPublisher.PublishEvent(new CustomerMessagesRetrievalSuccessEvent());
                 // After this, later received events are ignored until the next login subscribes
                 // again.
                 _customerMessagesReceivedEventSubscription.TryDispose();
             }
         }
+
+        /// <summary>
+        /// The state of the platform fetches of one login. The login handler and the received-event
+        /// handler may use it at the same time, so every access is locked.
+        /// </summary>
+        private class PlatformRetrieval
+        {
+            /// <summary>
+            /// Includes the fetch made at login.
+            /// </summary>
+            private const int MaxFetches = 3;
+
+            private readonly object _lock = new object();
+            private int _fetchCount;
+            private bool _isRunning;
+            private bool _isRepeatRequested;
+
+            /// <summary>
+            /// Returns true if the caller may fetch now and must call Finish afterwards. If a fetch
+            /// is already running, the request is noted for Finish instead.
+            /// </summary>
+            public bool TryStart()
+            {
+                lock (_lock)
+                {
+                    if (_fetchCount >= MaxFetches)
+                    {
+                        return false;
+                    }
+
+                    if (_isRunning)
+                    {
+                        _isRepeatRequested = true;
+                        return false;
+                    }
+
+                    _isRunning = true;
+                    _fetchCount++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the running fetch. Returns whether another one was requested meanwhile.
+            /// </summary>
+            public bool Finish()
+            {
+                lock (_lock)
+                {
+                    var isRepeatRequested = _isRepeatRequested;
+                    _isRepeatRequested = false;
+                    _isRunning = false;
+                    return isRepeatRequested;
+                }
+            }
+        }
     }
 }
